When Apply is refused because a current SystemMsg file is missing or differs from the signed patch, the message never says which of the four files is at fault, and a missing file is reported as "changed". If a file write fails and the rollback copy also fails, the original cause is lost and the remaining files are never restored. Errors should name the file and keep both causes.

Apply checks all four targets against the signed entries before it makes backups. Any failure, whether the file is missing, has the wrong length or has the wrong hash, ends in the same "Текущий SystemMsg изменён. Сначала проверь патч лаунчером." The user then has to guess which of system/x20 and system/x20new, and which language, is the problem. A missing file is also called "changed", which points the user the wrong way. The loop already holds Paths[i], so the message can name the file. I split the missing-file case out and keep the length and hash mismatch together, because both mean the content is not the signed one.

The bigger gap is the bare catch around the write loop. It copies each backup back in order and then rethrows. If one of those copies throws, for example because RequireClosed fired after the game started and the game now holds a file open, two things go wrong. The copy exception replaces the original exception, so the user sees a sharing violation instead of "Закрой эту игру перед сменой SystemMsg." The loop also stops, so later targets that may already have been replaced with the preset are never put back. No marker has been written at that point, so Active reports false, and nothing says the install is half-swapped.

I could wrap the whole try in another handler, or skip a failed copy silently. I prefer to try every backup, each in its own try, and remember the first failure and its path. If all copies succeed, the original exception is rethrown unchanged with a plain throw, so callers see exactly what they see today on a clean rollback. If a copy fails, I throw an IOException that names the file that could not be returned, includes the original message, and says the backups are still in the system folder. Both exceptions go into an AggregateException as the inner exception, so neither cause is lost. AggregateException is in System, which is already imported. I keep the catch-all scope by catching Exception.

Here are two examples. First, system/x20new/SystemMsg-ru.dat is missing. Today Apply says "Текущий SystemMsg изменён. Сначала проверь патч лаунчером." After the change it says "Файл system/x20new/SystemMsg-ru.dat не найден. Сначала проверь патч лаунчером." Second, the game starts after two files are replaced, and restoring system/x20/SystemMsg-e.dat fails because the file is locked. Today the user sees only the lock error, and indexes 1 to 3 are not attempted. After the change, indexes 1 to 3 are still copied back. The user then sees "Не удалось вернуть system/x20/SystemMsg-e.dat после ошибки: Закрой эту игру перед сменой SystemMsg. …", with both exceptions attached.

Tests should check four things. A missing file and a hash mismatch each produce a message containing the relative path. A clean rollback rethrows the very same exception instance. A rollback where one backup copy throws still restores the other targets and raises an IOException whose inner AggregateException holds both errors. Restore and the signed-manifest lookup are untouched.

@@ -96,7 +96,13 @@
             }
             // All four originals are checked before the first backup is made, so backups only ever
             // receive signed content.
-            for (int i = 0; i < Paths.Length; i++) { var p = UpdateCore.Safe(root, Paths[i]); if (!File.Exists(p) || new FileInfo(p).Length != signed[i].bytes || !UpdateCore.Hash(p).Equals(signed[i].sha256, StringComparison.OrdinalIgnoreCase)) throw new IOException("Текущий SystemMsg изменён. Сначала проверь патч лаунчером."); }
+            // Each error names the offending file so the user knows which one to repair.
+            for (int i = 0; i < Paths.Length; i++)
+            {
+                var p = UpdateCore.Safe(root, Paths[i]);
+                if (!File.Exists(p)) throw new IOException("Файл " + Paths[i] + " не найден. Сначала проверь патч лаунчером.");
+                if (new FileInfo(p).Length != signed[i].bytes || !UpdateCore.Hash(p).Equals(signed[i].sha256, StringComparison.OrdinalIgnoreCase)) throw new IOException("Текущий SystemMsg изменён (" + Paths[i] + "). Сначала проверь патч лаунчером.");
+            }
             // Overwrites any backups left from an earlier Apply.
             for (int i = 0; i < Paths.Length; i++) File.Copy(UpdateCore.Safe(root, Paths[i]), UpdateCore.Safe(root, Backup(i)), true);
             try
@@ -113,7 +119,19 @@
                 // a full swap; UTF-8 without BOM.
                 File.WriteAllText(UpdateCore.Safe(root, Setting), Marker + "\n", new System.Text.UTF8Encoding(false));
             }
-            catch { for (int i = 0; i < Paths.Length; i++) File.Copy(UpdateCore.Safe(root, Backup(i)), UpdateCore.Safe(root, Paths[i]), true); throw; }
+            catch (Exception error)
+            {
+                // Every backup is tried even if one copy fails, and a failed rollback is reported
+                // with both causes instead of hiding the original error behind the copy error.
+                Exception rollback = null; string failed = null;
+                for (int i = 0; i < Paths.Length; i++)
+                {
+                    try { File.Copy(UpdateCore.Safe(root, Backup(i)), UpdateCore.Safe(root, Paths[i]), true); }
+                    catch (Exception e) { if (rollback == null) { rollback = e; failed = Paths[i]; } }
+                }
+                if (rollback != null) throw new IOException("Не удалось вернуть " + failed + " после ошибки: " + error.Message + " Резервные копии остались в папке system, проверь патч лаунчером.", new AggregateException(error, rollback));
+                throw;
+            }
         }
         internal static void Restore(string root)
         {
